Pending receiver commands can only be cancelled all at once. A caller that wants to give up on some of them, say every outstanding query of one kind, has to clear the whole list and fail unrelated commands still waiting for replies. Let callers cancel just the pending commands that meet a condition they supply. Each of those should fail as cancelled, be disposed and stop being offered replies, while the rest keep waiting in their present order. The caller should learn how many were cancelled. Clearing the whole list must behave as it does now.

Clear is all or nothing. Its loop walks every handler in the snapshot, fails each one with an OperationCanceledException saying "Clearing command list", disposes it, and then swaps in an empty list. That suits a reset of the whole receiver, but it leaves no way to abandon part of the outstanding work. A caller that no longer cares about one group of commands either lets them sit until they end some other way or takes unrelated commands down with them.

Part of what I need already exists. FindMatchingHandlers takes a condition on the command and returns the handlers that meet it, and RemoveHandler takes a single handler off the list atomically. A caller could try to combine them, but RemoveHandler is internal and returns nothing, so even code inside the assembly cannot tell whether its own call did the removal. The caller would also have to repeat the fail-and-dispose steps from Clear. This belongs in the list itself, so I want a public CancelMatchingHandlers that accepts the same kind of condition and returns a count.

The important question is who wins when a reply arrives during the cancellation. ImmutableInterlocked.Update already answers it: it returns true only if the list really changed. RemoveHandler uses that to choose between two log messages and then throws the information away. If it returns that answer as a bool, the new method can fail and dispose only handlers it took off the list itself. A handler that another thread removed in the meantime is skipped and not counted, so its outcome stands. GnssReceiver calls RemoveHandler as a plain statement, which still compiles when the method returns a value.

I considered doing the work inside one Update, as Clear does, with the condition deciding what to keep. I prefer not to, because the function passed to Update can run again when another thread changes the list at the same moment. The caller's condition would then run an unpredictable number of times, and handlers would be failed from inside a step that may be repeated. Removing one handler at a time keeps the side effects outside the atomic step. The cost is that the cancellation as a whole is not one atomic change, which I find acceptable, since each command is settled independently.

Order matters within each cancellation. The handler leaves the list first and is failed afterwards, so any code woken by the failure sees a list that no longer holds it. I also collect the matches into a list before cancelling any. If the condition throws, nothing has been cancelled yet, and commands enabled while the cancellations run are not swept up by accident.

Take three pending commands A, B and C in that order, with a condition that is true for A and C. Today the only bulk cancellation is Clear, which fails all three and leaves PendingCount at 0. With the new method, A and C fail with an OperationCanceledException naming their CommandId, B stays listed, PendingCount is 1 and the result is 2. If a reply takes C off the list after the matches are collected but before its turn, RemoveHandler returns false for C, the result is 1, and C is not failed by the cancellation. A condition that matches nothing returns 0.

Clear keeps its behaviour. It goes through the same small helper for failing and disposing a handler, with the same exception type and message, at the same point in its loop. Clear does not invoke the completion callback from that loop, and the new method follows it, because that callback expects reply data and a cancelled command has none. I say so in the summary, since a caller might expect otherwise. The description at the top of the file also gains a sentence about selective cancellation.

Tests should pin down the mixed case above: the count, the exception on the matched handlers, and the unmatched one still completing when its reply comes. Others should cover a condition that matches nothing and one that throws, after which every handler is still pending. A last check is that Clear still fails everything with its current message. The race is harder to provoke, but a condition that itself removes a matching handler through RemoveHandler reproduces it on one thread, and the count should then leave that handler out.

@@ -5,7 +5,8 @@
  * EnableHandler builds a handler whose reply callback parses the data, removes the handler when
  * the command completes or fails, and reports the outcome through the constructor's completion
  * callback. Clear and Dispose fail each pending handler with OperationCanceledException and
- * dispose it.
+ * dispose it. CancelMatchingHandlers does the same for only those pending handlers whose command
+ * matches a predicate, and leaves the others listed.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,7 @@
         {
             foreach (var handler in h)
             {
-                handler.TrySetException(new OperationCanceledException("Clearing command list"));
-                handler.Dispose();
+                CancelHandler(handler, "Clearing command list");
             }
 
             return h.Clear();
@@ -146,6 +146,36 @@
     }
 
     /// <summary>
+    /// Cancels the pending handlers whose command matches the predicate and returns how many were
+    /// cancelled. The others keep waiting. As with Clear, the completion callback is not invoked.
+    /// </summary>
+    public int CancelMatchingHandlers(Func<ReceiverCommand, bool> predicate)
+    {
+        int cancelled = 0;
+        // The matches are collected first, so a predicate that throws leaves every handler pending.
+        foreach (var handler in FindMatchingHandlers(predicate).ToList())
+        {
+            // Another thread may have taken the handler off the list since the matches were
+            // collected. Its outcome is then left alone.
+            if (!RemoveHandler(handler))
+            {
+                continue;
+            }
+
+            CancelHandler(handler, $"Command {handler.Command.CommandId} was cancelled");
+            cancelled++;
+        }
+
+        return cancelled;
+    }
+
+    private static void CancelHandler(CommandHandler handler, string reason)
+    {
+        handler.TrySetException(new OperationCanceledException(reason));
+        handler.Dispose();
+    }
+
+    /// <summary>
     /// Offers the reply to handlers in list order and stops at the first one that marks it handled.
     /// </summary>
     public void HandleReply(ReceiverReplyArgs reply)
@@ -160,17 +190,22 @@
         }
     }
 
-    internal void RemoveHandler(CommandHandler handler)
+    /// <summary>
+    /// Returns true when this call took the handler off the list, false when it was not pending.
+    /// </summary>
+    internal bool RemoveHandler(CommandHandler handler)
     {
         // Update returns false when the list did not change, meaning the handler was already
         // removed or never added, such as a handler for a command without a reply.
         if (ImmutableInterlocked.Update(ref _handlers, h => h.Remove(handler)))
         {
             _logger.LogTrace("Removed pending command: {0}", handler.Command.CommandId);
+            return true;
         }
         else
         {
             _logger.LogDebug("Command {0} was not pending", handler.Command.CommandId);
+            return false;
         }
     }
 
